Every luminaire level block factory shows up with the same display name, tooltip and position, even though the caller chooses which device types it targets. Two level factories for different device groups therefore cannot be told apart or ordered. Whoever creates the factory should be able to supply the display name, position and tooltip for such a group. Factories created the existing way must keep their current entry.

The constructor takes the device types as an argument, so the design already allows several level factories that target different groups of luminaires. The display settings do not follow that choice. They sit in one static field, and the constructor always hands that field to the base class. The entry is therefore fixed per class, while the targets are fixed per instance, and that mismatch is the gap I want to close.

As an example, take one factory built for indoor device types and a second built for outdoor ones. Under the present lines both pass the same HierarchyElement: the name from LevelBlockDescription, the numbers 90 and 10, and the text from LevelBlockTooltip. With the new creation path, the second one can be made with "Outdoor level", 11 and its own tooltip, so its element carries 90 and 11 with those two texts. The first, built through the existing constructor, still gets 90 and 10 with the constants.

I considered deriving the name from the device types, but that would need a readable label for each SystemDeviceType and a rule for mixed sets, and the caller already knows what the group is called. A second public constructor with three extra arguments would also work. However, if a container builds these factories, another public constructor could change which one it selects, and it would probably have no sensible string or number to inject. A static creation method backed by a private constructor leaves the existing public constructor as the only public one.

The element has nine positional arguments, and only three of them should vary. I do not want a second copy of the base hierarchy name, the 90, the empty string and the three flags, because the copies could drift apart and put group entries in a different branch from the standard one. One private helper builds the element for both paths, and the static field calls it with the two constants and 10. The field stays, so default factories go on sharing a single instance, and its comment about 10 in the second position stays true. The position is an int, like the literal it replaces. The texts are passed on as given, so choosing a meaningful, distinct name is the caller's responsibility.

Block creation itself does not change: CreateTargetBlock still builds the same level block, and both kinds of factory report LuminaireLevelBlockType.TypeInstance. If some registry keys factories by block type alone, two level factories could still collide there, and that has to be checked before anyone registers a second one. Tests should pin that the existing constructor yields the standard name, 90, 10 and the standard tooltip. They should also pin that a group factory carries its own three values under the same base name with the same flags, and that creating one leaves the default entry untouched.

@@ -14,12 +14,10 @@
     /// These display settings place the level factory under the same base hierarchy as the other
     /// luminaire factories, with 10 in the second position.
     /// </summary>
-    private static readonly HierarchyElement DisplayHierarchy = new HierarchyElement(
-        BlockNameHierarchy, // fully qualified base name
-        SmartBlocksConstants.LevelBlockDescription, // display name
-        90, 10, string.Empty,
-        SmartBlocksConstants.LevelBlockTooltip, // description
-        true, true, false);
+    private static readonly HierarchyElement DisplayHierarchy = CreateDisplayHierarchy(
+        SmartBlocksConstants.LevelBlockDescription,
+        10,
+        SmartBlocksConstants.LevelBlockTooltip);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DesignTimeLuminaireLevelBlockFactory"/> class.
@@ -30,8 +28,22 @@
     /// <param name="workflowModel">The design-time workflow model.</param>
     /// <param name="synchronizationTarget">The synchronization target.</param>
     public DesignTimeLuminaireLevelBlockFactory(DevicesManager devicesManager, DesignTimeLuminaireGeneratingBlockFactoryFactory factory, IEnumerable<SystemDeviceType> deviceTypes, IDesignTimeWorkflowModel workflowModel, ISynchronizationTarget synchronizationTarget)
-        : base(LuminaireLevelBlockType.TypeInstance, devicesManager, factory, deviceTypes, workflowModel, synchronizationTarget, DisplayHierarchy)
+        : this(devicesManager, factory, deviceTypes, workflowModel, synchronizationTarget, DisplayHierarchy)
     {
+    }
+
+    private DesignTimeLuminaireLevelBlockFactory(DevicesManager devicesManager, DesignTimeLuminaireGeneratingBlockFactoryFactory factory, IEnumerable<SystemDeviceType> deviceTypes, IDesignTimeWorkflowModel workflowModel, ISynchronizationTarget synchronizationTarget, HierarchyElement displayHierarchy)
+        : base(LuminaireLevelBlockType.TypeInstance, devicesManager, factory, deviceTypes, workflowModel, synchronizationTarget, displayHierarchy)
+    {
+    }
+
+    /// <summary>
+    /// Creates a level block factory for a group of device types that is displayed with its own name,
+    /// position and tooltip, under the same base hierarchy as the standard level factory.
+    /// </summary>
+    public static DesignTimeLuminaireLevelBlockFactory CreateForDeviceGroup(DevicesManager devicesManager, DesignTimeLuminaireGeneratingBlockFactoryFactory factory, IEnumerable<SystemDeviceType> deviceTypes, IDesignTimeWorkflowModel workflowModel, ISynchronizationTarget synchronizationTarget, string displayName, int displayPosition, string tooltip)
+    {
+        return new DesignTimeLuminaireLevelBlockFactory(devicesManager, factory, deviceTypes, workflowModel, synchronizationTarget, CreateDisplayHierarchy(displayName, displayPosition, tooltip));
     }
 
     /// <inheritdoc />
@@ -41,4 +53,17 @@
         // name is derived from the track name.
         return new DesignTimeLuminaireLevelBlock(workflowModel, trackName, this.GetObservableTrackName(trackName), x, y, trackId, blockId, scheduleMode, targetId);
     }
+
+    /// <summary>
+    /// Builds the display settings of a level factory; only name, position and tooltip can differ.
+    /// </summary>
+    private static HierarchyElement CreateDisplayHierarchy(string displayName, int displayPosition, string tooltip)
+    {
+        return new HierarchyElement(
+            BlockNameHierarchy, // fully qualified base name
+            displayName,
+            90, displayPosition, string.Empty,
+            tooltip, // description
+            true, true, false);
+    }
 }
